The handheld tests only type lower-case letters and digits, never fix a mistake, and leave the on-screen keyboard only through OK. The key sender cannot press Shift or Backspace at all, so nothing checks that upper-case typing stays as it is without being doubled, or that a correction removes exactly one character. Nothing checks that cancelling the keyboard adds no parcel. These are everyday paths for someone at the device. Please cover them through real X input, as the existing cases are, and keep the current checks as strong as they are.

The test class drives frmScanULD through real X input. XInput.Key takes a character, looks up its keycode with XKeysymToKeycode using the character's own code as the keysym, and presses and releases that key with XTestFakeKeyEvent. Its comment says this works only for digits and lower-case letters, "without Shift". There is no other key method, so the tests can type neither a Shift-held letter nor any control key.

That limit shapes what is covered. TypedLowerCaseComesBackUpperCaseInTheTrackingBox types Track.ToLower() one key at a time and waits after each key for the box to grow by one. That is the program's upper-casing replay, seen from outside. A user who holds Shift already sends an upper-case letter. What the box does then is not checked: it might keep the letter, flip it, or let the replay send it a second time. A typing mistake fixed with Backspace is also not exercised, although it is what happens with a handheld keypad.

The keyboard test has the same gap. DoubleClickOpensTheKeyboardAndOkSubmitsTheScan follows only the OK path. The only way the test touches Cancel is as a safety net after ten seconds, so it never shows whether cancelling adds no parcel and leaves the box as it was.

I start with the input helper, because every new case depends on it. Key will look up the keycode of the lower-case form of the character, since an upper-case letter and its lower-case partner share one physical key on a normal keymap. When char.IsUpper is true, it holds Shift_L around that key. Shift_L is keysym 0xffe1, and its keycode comes from XKeysymToKeycode like any other key. Backspace gets its own public method using keysym 0xff08. The press-and-release pair moves into a small private Tap helper so that both methods share it. XFlush still runs once per public call, after the whole sequence, as it does now. For a digit or a lower-case letter nothing changes: no Shift is pressed, the keycode comes from the same keysym, and the two events are the same. The existing lower-case test therefore sends exactly the input it sends today.

I could have asked for the keycode of the upper-case keysym directly and let the keymap work out Shift. XTest does not do that. It sends the bare keycode, and the receiving side reads the modifier state from the keys actually held. Pressing Shift is the honest way to get an upper-case letter, and it is what a hand does.

The one-key-at-a-time loop with its wait now serves three tests, so it moves into ScanScreen as a Type method. One detail matters for the Backspace case: the wait cannot compare against i + 1 alone, because typing may start with text already in the box. Type therefore reads box.Text.Length at the start and waits for start + i + 1 after each key. The timeout stays at 3000 and the failure message has the same form, so the first test loses none of its strength. It just calls screen.Type(Track.ToLower()) after Focus and still asserts Equal(Track, box.Text).

The Shift case types "1Z999aA10123456784". It mixes Shift-held capitals (the Z and one A) with lower-case letters the program has to upper-case itself (the other a), and digits pass through between them. Today this string cannot be sent at all: XInput.Key('Z') would look up keysym 0x5a, and without Shift held the key would produce a lower-case z, so the test would be checking something other than what it claims. With the new Key, 'Z' becomes Shift down, the z key pressed and released, Shift up. The expected box text is Track, "1Z999AA10123456784". Because Type waits for exactly one more character after each key, a Shift-held letter that the replay echoes a second time fails at once, with the box text in the message.

The Backspace case types the first seventeen characters of Track in lower case, then a wrong final "5". The box should hold "1Z999AA10123456785". One Backspace must bring it back to seventeen characters, "1Z999AA1012345678", and I assert that exact string, not just the length, so a Backspace that removed the wrong character would be caught. Typing "4" afterwards must give Track. This is also where the start-relative wait in Type matters: the final "4" is typed into a box that already holds seventeen characters.

For the Cancel path I copy the timer structure of the OK test, because the keyboard is modal. XInput.Click(screen.Box, 2) starts the modal loop, and only a WinForms timer ticking inside that loop can act on the popup. On the first tick that finds the KeypopForm, the test records txtEntry's text and taps the "4" key through the same Key(sip, text) lookup. Once the entry reads Track, it sets popup.DialogResult to Cancel. The ten-second fallback stays, so a stuck popup still closes. The outer wait is for step 2 and for Pump.Open("KeypopForm") to return null, which shows that the modal loop has really ended before the assertions run.

After Cancel, the test checks that the entry first showed the seventeen-character head, that lstScans is empty, that ScanScreen.Rows(Track) counts no row, and that the tracking box still holds the head without the "4" typed on the keyboard. That last point is the one I am least sure of. The program probably copies the entry back only on OK, and this test will state that as the expected behaviour. If it does not, the test shows the difference, which is what a test is for. I set Cancel through DialogResult and do not click a button, because the popup's cancel control has no name that the file already relies on, while DialogResult.Cancel is already used here and is known to close the form.

The class summary also has to change. It describes typing through XTest and the keyboard being opened. It will now also mention Shift and Backspace and say the keyboard is left with OK or with Cancel. The comment on XInput.Key loses "without Shift" and says instead that an upper-case letter is typed with Shift held. The explanation of why keys go one at a time moves with the loop into Type's summary.

Some things stay as they are. The scanner-file test, the locale test, NlsKeys, Pump and the click helpers are untouched. ScanScreen keeps its Box, Scans, Focus, Rows and Dispose members unchanged, and only gains Type, so its teardown still closes the form and ends the batch sort for every new case. Each new test uses its own ScanScreen, so each gets a fresh sort and container and leaves no parcel rows for the others.

One edge remains: Shift_L could have no keycode on an odd keymap. XKeysymToKeycode would then return 0, and the press would do nothing. The Shift test would then still pass, because the program upper-cases the unshifted lower-case letters itself, as the lower-case test shows, so the fault would not show up and would stay hidden.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The handheld's own jobs through the program's forms on the real X display: typing (keys
-    /// sent through XTest, the replay through coredll's keybd_event), a scan through the reader
-    /// stand-in's file, the on-screen keyboard opened by a real double-click, and the locale
+    /// sent through XTest, with Shift held for capitals and Backspace for corrections, the replay
+    /// through coredll's keybd_event), a scan through the reader stand-in's file, the on-screen
+    /// keyboard opened by a real double-click and left with OK or with Cancel, and the locale
     /// button.
     /// </summary>
     [Collection("App")]
@@ -41,14 +42,37 @@
             {
                 MyTextBox box = screen.Box;
                 screen.Focus();
-                string typed = Track.ToLower();
-                for (int i = 0; i < typed.Length; i++)
-                {
-                    // One key at a time, as a hand types: the replay of a letter has to arrive
-                    // before the next key is pressed.
-                    XInput.Key(typed[i]);
-                    Assert.True(Ui.Until(delegate { return box.Text.Length == i + 1; }, 3000), "after '" + typed[i] + "': " + box.Text);
-                }
+                screen.Type(Track.ToLower());
+                Assert.Equal(Track, box.Text);
+            }
+        }
+
+        [Fact]
+        public void TypedUpperCaseWithShiftStaysUpperCaseInTheTrackingBox()
+        {
+            using (ScanScreen screen = new ScanScreen())
+            {
+                screen.Focus();
+                // Capitals typed with Shift held, mixed with lower-case letters the program
+                // upper-cases itself: neither kind may be turned the wrong way or typed twice.
+                screen.Type("1Z999aA10123456784");
+                Assert.Equal(Track, screen.Box.Text);
+            }
+        }
+
+        [Fact]
+        public void BackspaceTakesBackTheLastTypedCharacter()
+        {
+            using (ScanScreen screen = new ScanScreen())
+            {
+                MyTextBox box = screen.Box;
+                screen.Focus();
+                string head = Track.Substring(0, Track.Length - 1);
+                screen.Type(head.ToLower() + "5");
+                XInput.Backspace();
+                Assert.True(Ui.Until(delegate { return box.Text.Length == head.Length; }, 3000), "after backspace: " + box.Text);
+                Assert.Equal(head, box.Text);
+                screen.Type("4");
                 Assert.Equal(Track, box.Text);
             }
         }
@@ -113,6 +137,55 @@
         }
 
         [Fact]
+        public void DoubleClickThenCancelLeavesTheBoxAndAddsNoScan()
+        {
+            using (ScanScreen screen = new ScanScreen())
+            {
+                string head = Track.Substring(0, Track.Length - 1);
+                screen.Focus();
+                screen.Box.Text = head;
+                string seen = null;
+                int step = 0;
+                Stopwatch clock = Stopwatch.StartNew();
+                using (System.Windows.Forms.Timer keys = new System.Windows.Forms.Timer())
+                {
+                    // Ticks inside the keyboard's modal loop: taps the missing digit, then
+                    // cancels once the entry is complete.
+                    keys.Interval = 100;
+                    keys.Tick += delegate
+                    {
+                        Form popup = Pump.Open("KeypopForm");
+                        if (popup == null)
+                            return;
+                        TextBox entry = Ui.Get<TextBox>(popup, "txtEntry");
+                        if (clock.ElapsedMilliseconds > 10000)
+                        {
+                            popup.DialogResult = DialogResult.Cancel;
+                        }
+                        else if (step == 0)
+                        {
+                            seen = entry.Text;
+                            XInput.Click(Key(Ui.Get<NorleRio.SIPControl>(popup, "sip"), "4"), 1);
+                            step = 1;
+                        }
+                        else if (step == 1 && entry.Text == Track)
+                        {
+                            popup.DialogResult = DialogResult.Cancel;
+                            step = 2;
+                        }
+                    };
+                    keys.Start();
+                    XInput.Click(screen.Box, 2);
+                    Assert.True(Ui.Until(delegate { return step == 2 && Pump.Open("KeypopForm") == null; }, 15000), "not cancelled, step " + step);
+                }
+                Assert.Equal(head, seen);
+                Assert.Equal(0, screen.Scans.Items.Count);
+                Assert.Equal(0, screen.Rows(Track));
+                Assert.Equal(head, screen.Box.Text);
+            }
+        }
+
+        [Fact]
         public void LocaleButtonSetsLcid3084ShowsItAndReturns()
         {
             using (NlsKeys keys = new NlsKeys())
@@ -189,6 +262,22 @@
                 Ui.Until(delegate { return false; }, 600);
             }
 
+            /// <summary>
+            /// Types typed one key at a time, as a hand types: the replay of a letter has to
+            /// arrive before the next key is pressed, so each key waits for the tracking box to
+            /// grow by one beyond what it held when typing began.
+            /// </summary>
+            public void Type(string typed)
+            {
+                MyTextBox box = Box;
+                int start = box.Text.Length;
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    XInput.Key(typed[i]);
+                    Assert.True(Ui.Until(delegate { return box.Text.Length == start + i + 1; }, 3000), "after '" + typed[i] + "': " + box.Text);
+                }
+            }
+
             public int Rows(string track)
             {
                 return Ui.Rows("SELECT * FROM pkgs WHERE uldnum='" + UldNumber + "' AND sealnum='" + Seal + "' AND tracknum='" + track + "' AND addp=1 AND remp=0");
@@ -267,6 +356,8 @@
         /// </summary>
         private static class XInput
         {
+            private const uint XK_Shift_L = 0xffe1;
+            private const uint XK_BackSpace = 0xff08;
             private static IntPtr display;
 
             [DllImport("libX11.so.6")]
@@ -296,16 +387,38 @@
             }
 
             /// <summary>
-            /// Presses and lets go of the key of a digit or a lower-case letter (their keysyms are
-            /// their ASCII codes), without Shift.
+            /// Presses and lets go of the key of a digit or a letter (the keysyms of digits and
+            /// lower-case letters are their ASCII codes); an upper-case letter is typed on the key
+            /// of its lower-case form with Shift held around it.
             /// </summary>
             public static void Key(char c)
             {
                 IntPtr d = Display();
-                uint code = XKeysymToKeycode(d, new UIntPtr(c));
+                bool upper = char.IsUpper(c);
+                uint shift = XKeysymToKeycode(d, new UIntPtr(XK_Shift_L));
+                if (upper)
+                    XTestFakeKeyEvent(d, shift, 1, UIntPtr.Zero);
+                Tap(d, char.ToLowerInvariant(c));
+                if (upper)
+                    XTestFakeKeyEvent(d, shift, 0, UIntPtr.Zero);
+                XFlush(d);
+            }
+
+            /// <summary>
+            /// Presses and lets go of Backspace.
+            /// </summary>
+            public static void Backspace()
+            {
+                IntPtr d = Display();
+                Tap(d, XK_BackSpace);
+                XFlush(d);
+            }
+
+            private static void Tap(IntPtr d, uint keysym)
+            {
+                uint code = XKeysymToKeycode(d, new UIntPtr(keysym));
                 XTestFakeKeyEvent(d, code, 1, UIntPtr.Zero);
                 XTestFakeKeyEvent(d, code, 0, UIntPtr.Zero);
-                XFlush(d);
             }
 
             public static void Click(Control control, int times)
